When LoadLevel is asked for a scene by name and that scene's asset bundles fail to arrive, the scene is loaded anyway and nobody learns of the failure. The player can end up in a level with missing content, and the calling code has no chance to offer a retry. A caller should be able to ask to be told about the failure, with the level's name, and then stay in the current scene with the loading screen closed. The name of the failed level should also be readable afterwards. Existing LoadLevel calls must keep loading the scene as they do today.

LoadLevel with a name works in two halves. The first half stores the name, hands AssetBundlesDownloadedForLoadLevel to the bundle manager and, when the manager returns false, opens a loading screen. The second half is the callback, which closes that screen, pauses the network message queue for two multiplayer levels and loads the scene.

The callback receives a bool called success, and nothing in it looks at the value. A failed bundle step therefore takes exactly the same route as a good one. The outcome arrives in this class and is dropped here, so this is the only place where it can be passed on. The caller got control back long before and sees only that the scene changes.

The simplest answer would be to return early whenever success is false. I don't want that as the default. Several callers, such as LoadLevelOnClick and LoadSceneOnStart, pass just a name and have no code for a load that never happens. A silent stop would leave the player in front of a button that seems dead, and some scenes probably still work without fresh bundles. Staying put has to be something the caller asks for.

So I add a second form of LoadLevel that takes the name and a handler. The one-argument form forwards to it with null, and null means the present behaviour. A public event on the class would be the other obvious shape, but an event has no link to a particular request: a subscriber in one menu would also hear about loads started by another, and it would be unclear whether its mere presence should stop the scene from loading. A handler that travels with the request answers both questions.

The handler is stored next to the pending name. The existing comment says that a second call before the callback replaces the first name, and the handler has to follow the same rule. Otherwise the handler from one request could be called with the name from another. Writing both at the top of LoadLevel, before the manager is called, also covers a manager that answers before it returns.

Besides the handler I want a readable record, failedLevelName. It serves code that did not start the load, and above all the default path: there the scene still opens, and a script inside it can now find out that its bundles did not arrive. It is reset to null at the start of every load by name, so it always speaks about the latest such request. Loads by index don't go through the bundle step, so they leave it alone, and its comment says so.

Take LoadLevel("scMainMenu") with bundles that fail. Under the present lines the callback closes the screen and carries on to load scMainMenu, and success being false leaves no trace. Under the new lines the handler is null, so the same route is taken, with one difference: failedLevelName reads "scMainMenu" afterwards instead of the information being lost.

Now take LoadLevel("Multiplayer01", handler) with the same failure. The screen is closed, failedLevelName becomes "Multiplayer01", the handler receives "Multiplayer01" and the callback returns. Because that return sits ahead of the multiplayer case, PhotonNetwork.isMessageQueueRunning is not switched off. That ordering matters: pausing the queue and then staying in the lobby would leave the lobby without its messages. If success is true, the handler is discarded unused and the load goes on as before.

The likely thing for a handler to do is try again, so calling LoadLevel from inside it has to be safe on this side. I copy the handler into a local and clear both stored fields before invoking it. If the clearing came after the call, it would wipe the name and handler that the retry had just stored, and the second callback would have nothing to load. Clearing also means this class does not hold on to a menu object through its handler once the request is answered. A handler that retries at once without any limit could go round forever while the network is down, which is for the caller to avoid; asking the player first is the natural use.

Staying in the scene makes one existing habit matter more. Each time a loading screen is opened, the manager's progress method is subscribed to LoadingScreen.LoadingProgress. A failure followed by a retry would subscribe it again, and progress might then be counted twice. On the new path I take that subscription off, but only when this request really opened a screen, which I remember before the ID goes back to -1. I leave the ordinary path alone, since whether LoadingScreen clears its own subscribers is something that still has to be checked there.

There is also a question of timing. If the manager calls back with a failure before LoadAssetBundlesForScene returns, and then returns false, the present code would open a screen after the callback has been and gone. With the scene staying, nothing would close it. When a handler was given and the pending name is already null, I skip opening the screen. The condition includes the handler so that one-argument calls keep opening the screen exactly when they do now.

Overlapping requests keep their present rule: the latest name wins, and whichever callback comes first acts on it. I considered numbering requests so that a stale callback could be ignored, but that depends on whether the manager keeps one callback or several, and a wrong guess could lose a load altogether. That is a separate matter from reporting failure, and mixing the two would put existing callers at risk.

For compatibility, every current use of LoadLevel passes a single argument. A string still picks the one-argument form by name, and scrLoadLevelPlayerPrefs passes an int and still reaches the index form. The forwarding call passes null as a second argument, and only one form takes two, so there is no ambiguity. The handler is a named delegate type rather than a generic one, which gives me a place to write down what its argument means and that the scene stays.

A test should pin down the four combinations of success and handler. With a handler and a failure, no scene load happens, the handler runs once with the right name, the loading screen is closed and the message queue is untouched. Without a handler, a failure still loads the scene and leaves its name in failedLevelName. With success, the handler never runs and failedLevelName is null. One more case should call LoadLevel from inside the handler and check that the second request's name and handler survive to its own callback.

@@ -3,18 +3,31 @@
  * adds scene loading that goes through an asset bundle step or a blank scene. LoadLevel(string)
  * stores the target name and asks the bundle manager to prepare that scene's bundles. The
  * manager's callback then closes any loading screen, pauses the network message queue for two
- * multiplayer levels and loads the scene. loadedLevelName keeps its own cached name, so callers
- * still get a value when Unity reports none.
+ * multiplayer levels and loads the scene. When the bundles fail, failedLevelName keeps the name
+ * of that level, and a caller that passed a failure handler to LoadLevel is told and stays in the
+ * current scene. loadedLevelName keeps its own cached name, so callers still get a value when
+ * Unity reports none.
  */
 using UnityEngine;
 
 public class JALVIBEXApplication
 {
 	/// <summary>
-	/// Written by LoadLevel(string) and read later in the bundle callback, so a second call before
-	/// the callback replaces the first name.
+	/// Told when the asset bundles for levelName could not be prepared. The scene is not loaded in
+	/// that case, so the handler decides what happens next. It may call LoadLevel again.
+	/// </summary>
+	public delegate void LevelLoadFailedHandler(string levelName);
+
+	/// <summary>
+	/// Written when a level is loaded by name and read later in the bundle callback, so a second
+	/// call before the callback replaces the first name.
 	/// </summary>
 	private static string m_NextLevelToLoad;
+	/// <summary>
+	/// The handler given together with m_NextLevelToLoad, or null when the caller gave none. A
+	/// second call replaces both, so the name and the handler always belong to the same request.
+	/// </summary>
+	private static LevelLoadFailedHandler m_NextLevelFailedHandler;
 	/// <summary>
 	/// -1 means no loading screen is open. Any value of 0 or more is an ID from
 	/// LoadingScreen.ShowLoadingScreen that the callback must close.
@@ -54,6 +67,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the level whose asset bundles failed in the latest load by name, or null when that
+	/// load has not failed. It is set with or without a failure handler, so a scene that was loaded
+	/// anyway can find out that its bundles are missing. Loads by index do not change it.
+	/// </summary>
+	public static string failedLevelName
+	{
+		get;
+		private set;
+	}
+
 	public static bool isLoadingLevel
 	{
 get{
@@ -221,15 +245,36 @@
 		Application.CancelQuit();
 	}
 
+	/// <summary>
+	/// Loads the scene even when its asset bundles fail. Use the overload with a handler to stay in
+	/// the current scene instead.
+	/// </summary>
 	public static void LoadLevel(string name)
 	{
+		LoadLevel(name, null);
+	}
+
+	/// <summary>
+	/// Loads the scene once its asset bundles are ready. If they fail and onBundlesFailed is not
+	/// null, the current scene stays and the handler is called with the level name. A null handler
+	/// loads the scene regardless.
+	/// </summary>
+	public static void LoadLevel(string name, LevelLoadFailedHandler onBundlesFailed)
+	{
+		// Stored before the manager is called, in case it runs the callback straight away.
 		m_NextLevelToLoad = name; // Used in response to asset bundle download.
+		m_NextLevelFailedHandler = onBundlesFailed;
+		failedLevelName = null;
 		// The callback is handed to the manager, which decides when it runs. The actual scene
 		// change happens there, not in this method.
 		bool bundlesLoading = jalvibexAssetBundleManager.m_Instance.LoadAssetBundlesForScene(name, AssetBundlesDownloadedForLoadLevel);
 
+		// With a failure handler the current scene may stay. If the callback has already run by now,
+		// nothing would be left to close a loading screen opened below.
+		bool alreadyAnswered = onBundlesFailed != null && m_NextLevelToLoad == null;
+
 		// If asset bundles need to be downloaded, hook into below event
-		if (!bundlesLoading)
+		if (!bundlesLoading && !alreadyAnswered)
 		{			
 			// The ID is stored so AssetBundlesDownloadedForLoadLevel can close this screen later.
 			// Subscribing the manager's progress handler lets the screen show bundle progress.
@@ -240,12 +285,37 @@
 
 	static void AssetBundlesDownloadedForLoadLevel(bool success)
 	{		
-		if(m_LoadingScreenID >= 0)
+		bool hadLoadingScreen = m_LoadingScreenID >= 0;
+		if(hadLoadingScreen)
 		{
 			LoadingScreen.NotifyLoadingComplete(m_LoadingScreenID);
 			m_LoadingScreenID = -1;
 		}
 		
+		// The request is answered now, so its handler must not be kept for a later one.
+		LevelLoadFailedHandler failedHandler = m_NextLevelFailedHandler;
+		m_NextLevelFailedHandler = null;
+
+		if(!success)
+		{
+			failedLevelName = m_NextLevelToLoad;
+		}
+
+		// Without a handler the scene is loaded even though its bundles failed.
+		if(!success && failedHandler != null)
+		{
+			// The current scene stays, so a retry would otherwise subscribe a second time.
+			if(hadLoadingScreen)
+			{
+				LoadingScreen.LoadingProgress -= jalvibexAssetBundleManager.m_Instance.AssetBundleLoadingProgress;
+			}
+
+			// Cleared before the call, because the handler may start a new load that sets it again.
+			m_NextLevelToLoad = null;
+			failedHandler(failedLevelName);
+			return;
+		}
+
 		// Custom case for multiplayer levels, where we don't want to auto-load network messages from the lobby...
 		if( m_NextLevelToLoad == "Multiplayer01" || m_NextLevelToLoad == "Multiplayer03" )
 		{
